The runner waits for the chain's status events with no time limit. If a plug-in hangs, or the manager never raises AllInitialized, AllDataComplete, Error or AllReleased, the process blocks forever. Unattended or scripted runs then never finish and never report anything.

I want an optional `--timeout SECONDS` argument that bounds each of these waits. When a wait runs out, the runner should say which stage it was waiting for, stop and release the chain as it does after an error, and exit with its own exit code. Zero, or leaving the option out, should keep today's unlimited waiting.

Main drives the manager through a fixed sequence, and every pause in it is unbounded. After Initialize it calls `step.WaitOne()` and relies on either AllInitialized or Error to call `step.Set()`. After DataComplete it waits on `step` again. When an error occurred, `manager.Stop().Wait()` blocks until the stop task ends. Finally `released.Wait()` blocks until AllReleased fires. If any of those events never comes, because of a deadlocked plug-in or a chain that never finishes a stage, nothing in Main can get out. For a command-line host meant to run chains unattended, that is the weakest spot.

The waits already have natural bounded forms. `AutoResetEvent.WaitOne(TimeSpan)`, `ManualResetEventSlim.Wait(TimeSpan)` and `Task.Wait(TimeSpan)` each return false when the time runs out. `Timeout.InfiniteTimeSpan` makes them behave exactly like the parameterless calls. So I keep one `timeout` value that starts as `Timeout.InfiniteTimeSpan` and pass it to every wait. Without the option, nothing changes in behaviour. The stop task is probably a plain Task, so `Wait(TimeSpan)` applies to it as well.

The option is parsed like the other flags, by taking `args[++i]`. I use `double.Parse` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale is, and that needs a `System.Globalization` import. A value of 0 or less means no limit. This also avoids passing a negative TimeSpan such as -1000 ms to WaitOne, which would throw. A non-numeric value throws from Parse, just as a missing flag argument already throws from `args[++i]`. I leave that alone to stay consistent with the other flags.

I considered one overall deadline for the whole run instead of a per-wait limit. A per-wait limit is simpler to reason about and to print: "timed out after 30 s waiting for initialization" tells the user exactly which stage stalled. It also needs no clock arithmetic between the waits. The drawback is that a run can take up to four times the value in total. That is acceptable for a guard against hangs, and the doc and usage text just say SECONDS.

A timeout behaves like an error in the control flow. If initialization times out, the feeding block is skipped. Then Stop is called, with its own bounded wait, and then Release and its bounded wait. A timeout on data completion leads into the same stop and release path. A timeout while waiting for AllReleased is only reported, because there is nothing left to do. I track all of this with a local `timedOut`. The exit code becomes 3 for any timeout, which takes precedence over 1 for an error, and 0 otherwise. The exit-code comment next to the usage message has to say this, and the comment above Stop has to mention the timeout. A timed-out stop is not reported separately. Release still follows it, and the release wait catches a chain that stays stuck.

One edge case is a late Set. If AllInitialized fires just after the initialization wait has timed out, `step` stays signalled, but Main never waits on `step` again on that path, so the stray signal is harmless. An Error that arrives after a timeout still sets `error`. The exit code is 3 in that case, since the timeout came first and is the more useful thing for a script to branch on.

Some examples. `DPRunner qa.xml in.bin` gives `timeout = Timeout.InfiniteTimeSpan`, and every wait behaves exactly as it does now. `DPRunner qa.xml --timeout 30 in.bin` gives a 30-second limit. If AllDataComplete never arrives, the runner prints "Error: timed out after 30 s waiting for data completion", stops, releases and returns 3, where today it would hang. `--timeout 0` is treated as infinite. A test should cover these cases: the option absent and 0 both still exit 0 on a normal chain, a chain whose plug-in never completes exits 3 within roughly the given time, and an ordinary plug-in error still exits 1.

The usage text in the class doc comment and the one printed on a missing chain both gain `[--timeout SECONDS]`, so the two keep matching.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Evvovik.DataProcessing.Base.DataTypes;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The start of the data-processing host: runs one chain file over the given inputs, as the
     /// Quality Assurance program does with DPManager.
-    /// usage: DPRunner CHAIN.xml [--plugins DIR] [--meta KEY=VALUE]... [--volume PATH] [--out DIR] [INPUT...]
+    /// usage: DPRunner CHAIN.xml [--plugins DIR] [--meta KEY=VALUE]... [--volume PATH] [--timeout SECONDS] [--out DIR] [INPUT...]
+    /// A timeout bounds each wait for the manager; 0 or no option means waiting without limit.
     /// </summary>
     public static class Program
     {
@@ -31,6 +33,7 @@
             string chain = null, plugins = null, outDir = ".", volumePath = null;
             var meta = new List<KeyValuePair<string, string>>();
             var inputs = new List<string>();
+            var timeout = Timeout.InfiniteTimeSpan;
             // Each flag takes the next argument by advancing i. The first bare argument is the
             // chain, and later ones are inputs, kept in order.
             for (int i = 0; i < args.Length; i++)
@@ -40,6 +43,11 @@
                     case "--plugins": plugins = args[++i]; break;
                     case "--out": outDir = args[++i]; break;
                     case "--volume": volumePath = args[++i]; break;
+                    case "--timeout":
+                        // Seconds in invariant culture; zero or less keeps the waits unlimited.
+                        var seconds = double.Parse(args[++i], CultureInfo.InvariantCulture);
+                        timeout = seconds > 0 ? TimeSpan.FromSeconds(seconds) : Timeout.InfiniteTimeSpan;
+                        break;
                     case "--meta":
                         var kv = args[++i];
                         // The split is at the first '=', so "a=b=c" gives the key "a" and the
@@ -54,8 +62,8 @@
             }
             if (chain == null)
             {
-                Console.Error.WriteLine("usage: DPRunner CHAIN.xml [--plugins DIR] [--meta KEY=VALUE]... [--volume PATH] [--out DIR] [INPUT...]");
-                // Exit code 2 means usage; 1 means a volume or chain error.
+                Console.Error.WriteLine("usage: DPRunner CHAIN.xml [--plugins DIR] [--meta KEY=VALUE]... [--volume PATH] [--timeout SECONDS] [--out DIR] [INPUT...]");
+                // Exit code 2 means usage; 1 means a volume or chain error; 3 means a wait timed out.
                 return 2;
             }
             Logger.ConfigureConsole(LogLevel.Info);
@@ -131,9 +139,11 @@
             // The order is named after the chain file without its extension, so "qa.xml" gives
             // "qa".
             manager.Initialize(new DPFileOrder(Path.GetFileNameWithoutExtension(chain), Path.GetFullPath(chain), false));
-            // This wait blocks until AllInitialized or Error fires.
-            step.WaitOne();
-            if (!error)
+            // This wait blocks until AllInitialized or Error fires, or the timeout passes.
+            bool timedOut = !step.WaitOne(timeout);
+            if (timedOut)
+                Console.Error.WriteLine("Error: timed out after {0} s waiting for initialization", timeout.TotalSeconds);
+            if (!error && !timedOut)
             {
                 if (volume != null)
                     manager.ProcessDataObject(volume);
@@ -143,16 +153,22 @@
                     manager.ProcessDataPackage(File.ReadAllBytes(input), PackageType.InputV1, null);
                 }
                 manager.DataComplete();
-                // This wait blocks until AllDataComplete or Error fires.
-                step.WaitOne();
+                // This wait blocks until AllDataComplete or Error fires, or the timeout passes.
+                timedOut = !step.WaitOne(timeout);
+                if (timedOut)
+                    Console.Error.WriteLine("Error: timed out after {0} s waiting for data completion", timeout.TotalSeconds);
             }
-            // Stop runs only after an error, and it must finish before Release. The next wait
-            // blocks until AllReleased.
-            if (error)
-                manager.Stop().Wait();
+            // Stop runs only after an error or a timeout, and it must finish (or time out) before
+            // Release. The next wait blocks until AllReleased or the timeout passes.
+            if (error || timedOut)
+                manager.Stop().Wait(timeout);
             manager.Release();
-            released.Wait();
-            return error ? 1 : 0;
+            if (!released.Wait(timeout))
+            {
+                Console.Error.WriteLine("Error: timed out after {0} s waiting for release", timeout.TotalSeconds);
+                timedOut = true;
+            }
+            return timedOut ? 3 : error ? 1 : 0;
         }
 
         /// <summary>
